The DAC driver can only be set with a raw code, although it already knows its reference voltage and resolution. Every caller has to repeat the conversion, and a wrong scale silently gives a wrong output.

Please add a command named VOLT_LOAD, also reachable as MAX5805.CMD_VOLT_LOAD, taking a channel and a voltage and returning 0 like the others. It should round to the nearest step, honour the configured resolution and reference, and treat the reference voltage itself as the highest code. Voltages below zero or above the reference, and unusable settings, must raise an error before anything is sent. CODE_LOAD must behave exactly as today.

The driver holds two facts about the converter, ResolutionBits and Vref, with default constants of 12 bits and 2.048. The code load uses neither. It takes args[1] as an integer, shifts it left by a fixed four bits and sends the result. The device object therefore has what it needs to think in volts, yet leaves that arithmetic to whoever calls it.

That is awkward because the scale belongs to the board and not to the caller. Someone who wants 1.0 V has to read Vref, work out 1.0 / 2.048 * 4096 = 2000, and pass 2000. If the board description changes the reference, a caller with a hard-wired 2.048 keeps running and puts out the wrong level. Nothing in the code load can notice this, since any integer looks like a valid code to it.

Passing volts to the existing command does not help. With a boxed double 1.0 in args[1], the (int) unboxing throws InvalidCastException. With a boxed int 1, it is taken as code 1 and the argument becomes 0x0010, which is one step above zero and not one volt. I could make CODE_LOAD look at the type and treat doubles as volts, but then 1 and 1.0 would mean wildly different outputs under one name. A separate command, VOLT_LOAD, keeps the unit in the name.

I also leave the fixed shift in CODE_LOAD alone. It is tempting to derive it from ResolutionBits, but a board configured for fewer bits may already have callers who pass codes aligned to twelve bits, and their output would move. The known use passes channel 0 and 0xABC, which gives the command byte 0xB0 and the argument 0xABC0, and that stays so. The new command has no such past, so it can align by the configured resolution from the start.

The conversion itself is small. The number of levels is 1 << ResolutionBits, the code is volts / Vref * levels rounded to the nearest integer, and the code is shifted left by 16 minus ResolutionBits so that it sits at the top of the 16-bit argument. At 12 bits and 2.048 V, 1.024 V gives code 2048 and argument 0x8000, and 1.0 V gives code 2000 and argument 0x7D00. At 10 bits, 1.0 V gives code 500, shifted by six, which is again 0x7D00. The same voltage landing on the same argument is a good sign that the alignment is right.

I round and do not truncate. Binary fractions make a quotient that should be exactly 2000 liable to come out a hair below it, and a plain cast would then lose a whole step. I name MidpointRounding.AwayFromZero explicitly, because the default sends midpoints to the even neighbour and would make the half-step cases harder to predict.

The upper end needs a decision. At 12 bits the highest code is 4095, which stands for 2.0475 V, while 2.048 V computes to 4096 and does not fit. Shifted by four and cast to ushort, 4096 would turn into 0, so a request for full scale would give the lowest output. I limit the code to levels - 1, so both 2.0475 and 2.048 give 0xFFF0. Refusing the reference voltage would be stricter, but asking for full scale is a natural request, and the result is within one step of it.

Anything truly outside the range is different. Clamping 3.3 V to 2.048 V without a word would hide precisely the kind of scale mistake this command is meant to catch, so a negative voltage or one above Vref throws ArgumentOutOfRangeException. I write the test as a negated in-range condition, because NaN fails every comparison and is then refused as well; testing for below zero or above Vref would let it through to the integer cast.

The settings need checking too, since they probably come from device attributes. A resolution below 1 or above 16 has no meaningful shift, and a reference that is not positive cannot scale anything. Both throw InvalidOperationException. I do this in the conversion and not when the driver is created, because a board with an odd setting that only ever uses CODE_LOAD works today and should go on working. The conversion finishes before SendCommand is called, so a refused request leaves the output where it was.

For the argument types, the channel is unboxed as an int and added to CMD.CODE_LOAD just as the code load does it, so channel 1 gives 0xB1. The voltage goes through Convert.ToDouble with the invariant culture, so a boxed int, float, double or decimal all work, and a numeric string is read with a point as its decimal mark on every machine. This needs System.Globalization. One consequence to know is that a null voltage converts to 0. I accept that, since it leads to the lowest output.

The new branch sits next to the code load inside IOControl, so the address resolved there serves it too, and it returns 0 as its neighbour does. I considered returning the voltage actually reached after rounding, but that would make this command the odd one out for little gain. The opening comment lists the commands and what they send, so it has to mention the new one, and the two properties deserve a word on what they now govern.

A test should pin down the arguments sent at the defaults: 0 V gives 0x0000, 1.0 V gives 0x7D00, 1.024 V gives 0x8000, and both 2.0475 V and 2.048 V give 0xFFF0. It should repeat 1.0 V at 10 bits, and check that -0.1, 2.1 and NaN throw with nothing written. Finally it should confirm that CODE_LOAD with 0xABC still sends 0xABC0, including at a resolution other than 12. What the output pin really does with a given reference still has to be checked on hardware.

@@ -1,12 +1,14 @@
 /*
  * Drives the MAX5805 by sending three-byte I2C frames built by SendCommand, under one static lock
  * shared by all instances. The power-up command (named POWER) sends POWER then REF, POWER_DN sends
- * POWER with 0x0080, SW_RESET sends SW_RESET then REF, and CODE_LOAD writes a channel code; each
+ * POWER with 0x0080, SW_RESET sends SW_RESET then REF, CODE_LOAD writes a channel code, and
+ * VOLT_LOAD writes the channel code nearest to a voltage, scaled by Vref and ResolutionBits; each
  * returns 0. Without an address attribute, 0x30 is given to SafeCast as the fallback. Other
  * commands go to the base dispatch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelneVo.Cmod;
 using TelneVo.Library;
 
@@ -17,6 +19,10 @@
         private const int DefI2CAddr = 0x30;
         private const int DefResolutionBits = 12;
         private const double DefVref = 2.048;
+        /// <summary>
+        /// Width of the frame argument; a channel code is left-aligned in it.
+        /// </summary>
+        private const int ArgumentBits = 16;
 
 
         public static readonly string[] Compatibles = new string[] {
@@ -29,12 +35,23 @@
         public static string CMD_POWER_UP    { get { return Enum.GetName(typeof(CMD), CMD.POWER); } }
         public static string CMD_POWER_DN    { get { return "POWER_DN"; } }
         public static string CMD_SW_RESET    { get { return Enum.GetName(typeof(CMD), CMD.SW_RESET); } }
+        /// <summary>
+        /// Takes a channel and a voltage. It is sent with the CODE_LOAD command code, so it has a
+        /// name of its own.
+        /// </summary>
+        public static string CMD_VOLT_LOAD   { get { return "VOLT_LOAD"; } }
 
 
         private static object s_Mutex = new object();
 
 
+        /// <summary>
+        /// Number of code bits used by VOLT_LOAD. CODE_LOAD always takes a 12-bit aligned code.
+        /// </summary>
         public int ResolutionBits { get; private set; }
+        /// <summary>
+        /// Reference voltage in volts, the upper limit of what VOLT_LOAD accepts.
+        /// </summary>
         public double Vref { get; private set; }
 
         public MAX5805(CmodComm cmodcomm, string name, IEnumerable<KeyValuePair<string, string>> attrs)
@@ -56,6 +73,36 @@
             data[2] = arg.LowerByte();
 
             cmodcomm.I2CWriteBytes(devaddr, data);
+        }
+
+        /// <summary>
+        /// Converts a voltage to the nearest code, left-aligned in the 16-bit frame argument.
+        /// Vref itself is one step above the highest code and gives the highest code.
+        /// </summary>
+        private ushort VoltageToArgument(double volts)
+        {
+            if (ResolutionBits < 1 || ResolutionBits > ArgumentBits)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "RESOLUTION_BITS must be from 1 to {0}, but is {1}.", ArgumentBits, ResolutionBits));
+            }
+            if (!(Vref > 0.0))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "VREF must be positive, but is {0}.", Vref));
+            }
+            // Negated so that NaN is refused as well.
+            if (!(volts >= 0.0 && volts <= Vref))
+            {
+                throw new ArgumentOutOfRangeException("volts", volts, string.Format(CultureInfo.InvariantCulture,
+                    "The voltage must be from 0 to {0}.", Vref));
+            }
+
+            int levels = 1 << ResolutionBits;
+            int code = (int)Math.Round(volts / Vref * levels, MidpointRounding.AwayFromZero);
+            code = Math.Min(code, levels - 1);
+
+            return (ushort)(code << (ArgumentBits - ResolutionBits));
         }
 
         public enum CMD : int
@@ -105,6 +152,16 @@
                     SendCommand(CmodComm, devaddr, codeLoad, value);
                     return 0;
                 }
+                if (command.InsensitivelyEquals(CMD_VOLT_LOAD))
+                {
+                    // args[0] is the channel as a boxed int, as for CODE_LOAD. args[1] may be any
+                    // number, or a string with a point as decimal mark. A refused voltage throws
+                    // before anything is sent.
+                    byte voltLoad = (byte)((int)CMD.CODE_LOAD + (int)args[0]);
+                    double volts = Convert.ToDouble(args[1], CultureInfo.InvariantCulture);
+                    SendCommand(CmodComm, devaddr, voltLoad, VoltageToArgument(volts));
+                    return 0;
+                }
 
 
                 command.ToUpperInvariant();
